Tag editors can create many tag items in one OData request, but can only delete them one key at a time. Clearing out a batch means one DELETE per tag, and if a later key is refused the earlier tags are already gone. Please offer an OData action on the TagItem collection, DeleteTagItems, that takes a collection of IDs called Keys and answers 204. The whole request should be refused, with nothing deleted, if any key is built-in or cannot be loaded. A key given twice should count once. Existing requests must behave as they do today.

The controller is uneven in how it treats batches. CreateTagItems is registered with a string collection called DisplayNames and returns all the resulting items from one request. Deletion has no counterpart: Delete takes a single long key, refuses it when it is below WellKnownIDs.NullID, loads the item and answers with 204 No Content. Nothing in RegisterActions declares an action that accepts several keys.

For a client that wants to remove a set of tags, this is more than an inconvenience. Each DELETE is judged and completed on its own, so the set as a whole is never examined. If the third of five keys is built-in, the first two tags are already deleted when the refusal arrives, and the client has to work out what is left. Only the server can look at all the keys before touching any of them.

I am adding an action called DeleteTagItems, bound to the collection just as CreateTagItems is. Its parameter is a collection of long values named Keys, because long is the key type Delete already uses. Callers have to send both names, so they are part of the contract. I declare no return type, since the answer is an empty 204, the same one a client gets from the single delete.

I considered letting the new action simply call Delete in a loop. That would be shorter, but it would bring back the very fault I want to remove: a refusal halfway through would leave the earlier deletions in place. It would also build one response per key only to throw it away. The order I want is to check every key, then load every item, and only then begin deleting.

The built-in check has to be identical in both paths, including its text, "Can't delete built-in TagItem." Rather than copy it, I move it into a small private method, ThrowIfBuiltInDelete, which Delete and the new action both call. For Delete nothing changes: the comparison is still strictly below WellKnownIDs.NullID, so a key equal to NullID still passes this check, and it still runs before GetEntityOrThrow. I keep the method non-static because I have not confirmed whether CtrlHelper is a type or a member.

Take a body with Keys set to 1201, 1202 and 1201, assuming both IDs exist and lie above NullID. Today no such action is registered, so the client sends separate DELETE requests and gets a response to each. With the new action, Distinct reduces the keys to 1201 and 1202, the request log line shows '1201, 1202', each item goes to the service once, SaveChanges runs at most once, and the client gets a single 204.

Now take Keys set to 1201 and a value one below WellKnownIDs.NullID. Sent as separate DELETE requests in that order, the first is processed and the second is refused with the built-in message, so the client may be left with half its work done. In the new action the check loop reaches the second key before any item is loaded, so the request fails with that same message and tag 1201 is untouched. An unknown ID is caught one step later, while the items are being loaded, which is still before the first deletion.

Repeated keys need the explicit Distinct. Without it, the same item would be handed to UNSYNC_DeleteTagItem twice, and I don't know how the service treats an item it has already removed. An empty collection is harmless: both loops do nothing, the deleted count stays at 0, SaveChanges is skipped, and the answer is still 204. That seems right for a request that asks for nothing.

The service method returns a bool, and I use it to count the items that were really deleted. SaveChanges runs once, after the loop, if that count is above 0. A false result for one item does not stop the others and does not turn into an error, which is probably in line with how the single delete treats it. The final log line gives both numbers, deleted and requested, so a shortfall can be seen there.

Reading the parameter needs some care. The OData library may hand over a collection of long as either long or nullable long elements, depending on how it marks the element type, and a direct cast to IEnumerable<long> would fail in the second case. Going through the non-generic IEnumerable and Cast<long> works for both, because a boxed nullable with a value unboxes as a plain long. That is the only reason for importing System.Collections.

The registration count has to follow. It starts at 1 today and ends at 6, and its comment says so; with a second action declared above it, it starts at 2 and ends at 7. The method's result is added to a running sum where the model is set up, so the larger number only raises that total. The file header also speaks of six actions and lists which methods refuse built-in keys, so both statements are brought up to date. The metadata gains one action and no existing declaration changes.

A test should pin down the all-or-nothing behaviour first: a valid key followed by a built-in one must give the built-in message, with no call to UNSYNC_DeleteTagItem and none to SaveChanges. The same should hold for a valid key followed by an unknown one. Others should cover a repeated key reaching the service once, two valid keys leading to one SaveChanges and a 204, and RegisterActions returning 7. It is also worth posting a real JSON body through the OData pipeline, since that is where the element type of Keys is settled.

@@ -1,10 +1,11 @@
 /*
- * Serves tag items over OData to the TagEditor role, with rename, delete, bulk creation and
- * several actions that list the tags relevant to the caller. Patch and Delete refuse keys below
- * WellKnownIDs.NullID before looking anything up. Writes go through UNSYNC_ service methods, and
+ * Serves tag items over OData to the TagEditor role, with rename, delete, bulk creation, bulk
+ * deletion and several actions that list the tags relevant to the caller. Patch, Delete and
+ * DeleteTagItems refuse keys below WellKnownIDs.NullID before looking anything up. Writes go
+ * through UNSYNC_ service methods, and
  * SaveChanges is called afterwards. The credential, script, target and query lists share
  * GetTagItems, with the entity type passed as a type argument. Action tags use a service call of
- * their own. RegisterActions declares six actions whose names match the action methods of this
+ * their own. RegisterActions declares seven actions whose names match the action methods of this
  * class.
  */
 using Com.JalreNix.Base.ModelData;
@@ -13,6 +14,7 @@
 using Com.JalreNix.Util.Entities.WebApiSupport;
 using Com.JalreNix.Util.Logging;
 using Com.JalreNix.Util.Util;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -89,9 +91,7 @@
             var _t = new ASRuntime(); // nb: measures execution time
 
             // built-in Tag->LabelColor mapping cannot be deleted so far 
-            if (key < WellKnownIDs.NullID) {
-                CtrlHelper.ThrowWebAPIError("Can't delete built-in TagItem.");
-            }
+            ThrowIfBuiltInDelete(key);
 
             // Loads the stored item for the key before asking the service to delete it.
             var tagItem = GetEntityOrThrow(key);
@@ -106,6 +106,15 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Shared by Delete and DeleteTagItems: throws if the key belongs to a built-in TagItem.
+        /// </summary>
+        void ThrowIfBuiltInDelete(long key) {
+            if (key < WellKnownIDs.NullID) {
+                CtrlHelper.ThrowWebAPIError("Can't delete built-in TagItem.");
+            }
+        }
+
         // =====================================================================
         /// <summary>
         /// To be called by InitODataModel: registers OData actions for this entity.
@@ -118,9 +127,13 @@
             var odataAction = modelBuilder.EntityType<TagItem>().Collection.Action("CreateTagItems");
             odataAction.CollectionParameter<string>("DisplayNames");
             odataAction.ReturnsCollectionFromEntitySet<TagItem>("TagItem");
-            // Starts at 1 to count CreateTagItems, which is declared above. The five parameterless
-            // actions that follow bring the total to 6.
-            var regActionCount = 1;
+            // DeleteTagItems takes a collection of TagItem IDs named "Keys". This name must match
+            // the key read in DeleteTagItems. No return type is declared, as the response is 204.
+            var deleteAction = modelBuilder.EntityType<TagItem>().Collection.Action("DeleteTagItems");
+            deleteAction.CollectionParameter<long>("Keys");
+            // Starts at 2 to count CreateTagItems and DeleteTagItems, which are declared above. The
+            // five parameterless actions that follow bring the total to 7.
+            var regActionCount = 2;
             // This and the next four actions take no parameters and return TagItem results from
             // the entity set named "TagItem".
             modelBuilder.EntityType<TagItem>().Collection.Action("GetActionTagItems").ReturnsCollectionFromEntitySet<TagItem>("TagItem");
@@ -171,6 +184,43 @@
             return Ok(newTags.AsQueryable());
         }
 
+        // =====================================================================
+        /// <summary>
+        /// Deletes several TagItem instances at once. Throws without deleting anything if one of
+        /// the keys is built-in or not existing.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        // ---------------------------------------------------------------------
+        [HttpPost]
+        public IHttpActionResult DeleteTagItems(ODataActionParameters parameters) {
+            var _t = new ASRuntime(); // nb: measures execution time
+
+            // Cast accepts both long and long? elements. Distinct makes a repeated key count once.
+            var keys = ((IEnumerable)parameters["Keys"]).Cast<long>().Distinct().ToList();
+            Log.OData.InfoFormat("[{0}] DeleteTagItems request: '{1}'", SRIdentityName, string.Join(", ", keys));
+
+            // All keys are checked and all items are loaded before the first one is deleted, so a
+            // bad key refuses the whole request.
+            foreach (var key in keys)
+                ThrowIfBuiltInDelete(key);
+            var tagItems = keys.Select(key => GetEntityOrThrow(key)).ToList();
+
+            // Counts the items for which the service reports a deletion; these are saved together.
+            var deletedCount = 0;
+            foreach (var tagItem in tagItems) {
+                if (SRServiceContext.UNSYNC_DeleteTagItem(SRRequestContext, tagItem))
+                    ++deletedCount;
+            }
+            if (deletedCount > 0)
+                SRServiceContext.SaveChanges();
+            Log.OData.InfoFormat("[{0}] {1} of {2} TagItem instances deleted ({3}).",
+                SRIdentityName, deletedCount, tagItems.Count, _t.Elapsed);
+
+            // As with Delete, the response is 204 No Content, with no body.
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
         /// <summary>
         /// Shared by the credential, script, target and query actions. The type argument must be a
         /// BaseEntity that implements IIDListTags. The service result is copied into a list once,
